Orders are built in code, serialized to JSON and sometimes read back, but none of these steps leaves a trace. When an order carries an odd shipping date, or a date_placed that does not match its create_date, there is no record of how it got there. An order read back from JSON also silently lacks its currency, statuses and shipping date, because the constructor never runs. Each of these moments should record a diagnostic trace. Nothing the order holds, computes or serializes may change.

The constructor derives every date from the clock. It reads DateTime.Now into create_date and formats date_placed from that value as "MM/dd/yy HH:mm:ss" with the invariant culture. It then reads the clock again for the 14:00 shipping cutoff and, in the late branch, once more for DateTime.Now.AddDays(1). Three separate reads feed values that are meant to describe one moment, and nothing records which cutoff branch was taken or what hour it saw.

The dates also drift after construction. The form creates an order and later sets create_date from its own input. date_placed is a DataMember, but it is computed only once in the constructor. The manager has a line that recomputes date_placed from create_date with the same format string, which suggests this mismatch has come up before. If an order reaches the serializer without that refresh, the JSON carries the construction time as date_placed, and nothing shows it.

The reverse direction has a documented gap. The comments say that data contract deserialization skips the constructor and that nothing below the DataMember block is read. So an order read back from JSON has null currency, order_status and payment_status, and shipping_date and create_date hold DateTime.MinValue. That is by design, but code that later uses such an order fails or misbehaves with no hint of why.

I want traces at these points without changing behaviour. The file already imports System.Runtime.Serialization, which provides OnSerializing, OnDeserialized and StreamingContext. The data contract serializers call these callbacks around their work, so I don't need to touch the serializer, the form or the manager. For output I use System.Diagnostics.Trace. It is in the standard library, needs only a new using directive, and writes only to the default debug-output listener unless other listeners are configured. A DataMember would change the JSON, and Debug would disappear from release builds, so I avoid both.

In the constructor I read the hour once into a local, currentHour, and test that instead of DateTime.Now.Hour inline. That is still exactly one clock read for the condition, so the branch chosen is the same as today. Each branch then traces the hour and the shipping_date it produced. Before the comparison I trace a warning when currentHour differs from create_date.Hour. That catches the case where the clock crosses an hour between the two reads, which can put an order stamped 13:59:59 into the after-cutoff branch. The existing comment about 13:59 and 14:00 stays true. The guid is still new System.Guid(), which is all zeros, so after it I trace the date_placed and the empty guid. That makes it plain in the log that a guid is only assigned later.

The serializing callback checks date_placed against create_date formatted with the same pattern and invariant culture. It warns when they differ, but only if create_date is not default(DateTime). A deserialized order that is serialized again would otherwise always warn about MinValue. The callback also warns when items is null, since the constructor never initialises that list. It then traces the fields that are about to be written: client_ref, date_placed, postage_speed, postage_cost, total_amount and the item count. The deserialized callback traces client_ref, date_placed and item count, then notes that the in-memory fields keep their type defaults. That line is informational, not a warning, because it is always true and would otherwise be noise.

Here is an example. An order is built at 10:00:00 on 03/07/24, so date_placed is "03/07/24 10:00:00". The form then sets create_date to, say, 03/05/24 09:15:00, and the order is serialized before anything refreshes date_placed. Today the JSON silently says "03/07/24 10:00:00". With the new lines the JSON is identical, and a warning names both "03/07/24 10:00:00" and "03/05/24 09:15:00". If the manager has refreshed date_placed first, the strings match and only the informational line appears.

A second example: create_date is read at 13:59:59.999 and the hour check runs at 14:00:00.001. Today shipping_date silently becomes tomorrow's date at about 14:00 while create_date says 13:59. With the new lines the result is the same, but a warning reports create_date 13:59:59 next to hour 14, and the branch trace says hour 14 is at or after the cutoff.

Edge cases: the callbacks must have the exact signature the serializers expect, a void method taking a StreamingContext, and they must not throw. Formatting null strings inside Trace arguments is safe, and the item count guards against a null list. No public name changes, and every caller line keeps compiling and getting the same values. I'll extend the file header and the comment over the in-memory fields so they mention the tracing and the defaults after deserialization.

A test would attach a listener that collects messages. One case serializes an order whose create_date was changed after construction and expects the mismatch warning. Another round-trips through DataContractJsonSerializer, asserts the JSON is byte-for-byte the same as before, and checks that the deserialized trace appears.

@@ -2,10 +2,13 @@
  * Holds one order as a data contract for JSON serialization and sets working defaults when built
  * in code. Only members marked DataMember are written or read by the data contract serializers;
  * the rest are in-memory fields. The constructor fills strings with empty text, fixes currency and
- * statuses, and derives the placed and shipping dates from the current time.
+ * statuses, and derives the placed and shipping dates from the current time. Construction,
+ * serialization and deserialization are traced through System.Diagnostics.Trace; the traces
+ * never change what is stored or written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -38,7 +41,8 @@
         
         /// <summary>
         /// No DataMember from here down, so DataContractJsonSerializer neither writes nor reads
-        /// these.
+        /// these. After deserialization they keep their type defaults (null strings,
+        /// DateTime.MinValue); the deserialization callback below traces this.
         /// </summary>
         public DateTime create_date;
         public String billing_method { get; set; }
@@ -91,14 +95,52 @@
             tracking_no = "";
             // Orders created before 14:00 ship today. At 13:59 the date is today at midnight; at
             // 14:00 it is the current time plus one day.
-            if (DateTime.Now.Hour < 14) {
+            int currentHour = DateTime.Now.Hour;
+            if (currentHour != create_date.Hour) {
+                Trace.TraceWarning("ZenviVelOrder: create_date {0:HH:mm:ss} and the shipping cutoff check (hour {1}) fall in different hours.", create_date, currentHour);
+            }
+            if (currentHour < 14) {
                 shipping_date = DateTime.Today;
+                Trace.TraceInformation("ZenviVelOrder: hour {0} is before the 14:00 cutoff; shipping_date {1:yyyy-MM-dd HH:mm:ss}.", currentHour, shipping_date);
             }
             else {
                 shipping_date = DateTime.Now.AddDays(1);
+                Trace.TraceInformation("ZenviVelOrder: hour {0} is at or after the 14:00 cutoff; shipping_date {1:yyyy-MM-dd HH:mm:ss}.", currentHour, shipping_date);
             }
 
             guid = new System.Guid();
+            Trace.TraceInformation("ZenviVelOrder: created with date_placed '{0}', currency {1}, guid {2} (empty until one is assigned).", date_placed, currency, guid);
+        }
+
+        /// <summary>
+        /// Called by the data contract serializers before writing. Traces the values that go into
+        /// the JSON and warns when date_placed no longer matches create_date or items is null.
+        /// </summary>
+        [OnSerializing]
+        private void TraceSerializing(StreamingContext context)
+        {
+            string expectedDatePlaced = create_date.ToString("MM/dd/yy HH:mm:ss", CultureInfo.InvariantCulture);
+            if (create_date != default(DateTime) && date_placed != expectedDatePlaced) {
+                Trace.TraceWarning("ZenviVelOrder {0}: date_placed '{1}' does not match create_date '{2}'; the JSON carries date_placed.", client_ref, date_placed, expectedDatePlaced);
+            }
+            if (items == null) {
+                Trace.TraceWarning("ZenviVelOrder {0}: items is null; the JSON has no item list.", client_ref);
+            }
+            Trace.TraceInformation("ZenviVelOrder {0}: serializing, date_placed '{1}', postage_speed {2}, postage_cost {3}, total_amount {4}, {5} item(s).",
+                client_ref, date_placed, postage_speed, postage_cost, total_amount, items == null ? 0 : items.Count);
+        }
+
+        /// <summary>
+        /// Called by the data contract serializers after reading. The constructor has not run, so
+        /// this notes that the in-memory fields hold their type defaults.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceDeserialized(StreamingContext context)
+        {
+            Trace.TraceInformation("ZenviVelOrder {0}: deserialized, date_placed '{1}', {2} item(s).",
+                client_ref, date_placed, items == null ? 0 : items.Count);
+            Trace.TraceInformation("ZenviVelOrder {0}: constructor defaults not applied; currency, order_status and payment_status are unset and shipping_date is {1:yyyy-MM-dd}.",
+                client_ref, shipping_date);
         }
     }
     #endregion ZenviVelOrder
